On a control bar that is already on screen, only assigning Position has an effect. Changing PositionMode, DockPosition or Margin does nothing until the owner form next moves or resizes. Changing Opacity, TransparencyKey or TransparentBackground does nothing at all until the bar is built again. An application therefore cannot dim, re-dock or float a visible bar reliably.

These six properties should take effect on an attached bar as soon as they are assigned. Bars that are not attached, or whose windows are already disposed, should simply store the value, and this applies to Position too. Content keeps being read only when the bar is built.

The class holds settings and also drives a live window, and the two halves are only partly connected. The Position setter stores its value and then calls ResetLocation when the bar has both a form and an owner form and is not in Dock mode. The setters of PositionMode, DockPosition, Margin, Opacity, TransparencyKey and TransparentBackground only assign a field. Nothing in those six setters tells the window that a value has changed.

The result differs between the two groups of properties. ResetLocation runs whenever the owner moves or resizes, or its MDI parent moves, so a new DockPosition or Margin shows up late, at the next such event. The style values are copied to the form inside Show. After that copy, assigning Opacity changes what the property returns but not what the user sees.

Two examples make this concrete. A visible bar has the default Opacity of 0.5 and the application assigns 0.8. With the present setter, _opacity becomes 0.8 while the form keeps the 0.5 that Show gave it. With the new setter, UpdateWindowStyle passes 0.8 on to _form.Opacity during the assignment.

The second example is a docked bar whose Position is (20, 30), switched to PositionMode.Floating. At present the bar stays at its docked place, and it jumps to (20, 30) in the owner's client coordinates when the owner is next moved. That jump looks unrelated to the assignment that caused it. Under the new setter, UpdateLocation runs at once, so the bar goes to (20, 30) when the mode is assigned.

I could offer a public refresh method and leave the setters alone. That would put the burden on every caller, and it would not match Position, which already acts on assignment. The bars are also held in a public ControlBars list on the processor, so application code can easily reach one and set a property on it. Following the pattern of Position is the least surprising choice.

The style code in Show has to be shared, because a second copy of the transparency rule could drift away from the first. I move it into ApplyWindowStyle, which sets the opacity and then sets either the chosen key or Color.Empty. Show calls it at the same point, after the size is taken from the user control and before Owner is assigned. The first display of a bar therefore gets the same values in the same order.

The guard deserves some care. A setter that only stores a field can never fail, whereas ResetLocation needs usable windows on both sides. Asking a disposed owner form to convert a point would try to create its handle again and throw ObjectDisposedException. CanUpdateWindow therefore requires that _form and _ownerForm are both non-null and that neither is disposed. When any of these conditions fails, the value is stored and nothing else happens.

I route Position through the same guard instead of keeping its own null checks. For an attached bar with live windows it behaves as before, including that it places the window again even when the same point is assigned. The difference is that assigning Position after the owner has been disposed now just stores the point. Two different rules for when a bar can be updated would be hard to justify in one class.

DockPosition and Margin matter only in Dock mode, so their setters call UpdateLocation only when _positionMode is PositionMode.Dock. This mirrors Position, which is ignored in that mode. In Floating or Fixed mode the new alignment or margin is kept, and it is used when the mode later becomes Dock, because the PositionMode setter places the window again. Similarly, a new TransparencyKey is passed on only when _transparentBackground is true, since ApplyWindowStyle would use Color.Empty otherwise.

The six setters return early when the value has not changed. There is nothing to refresh in that case, and it avoids needless window work when an application assigns the same settings repeatedly. The stored value is the same either way, so a caller cannot tell the difference from reading the property. Position does not get this early return, because it always repositions today and I see no reason to alter that.

A mode change in the middle of a press needs its own treatment. If a finger goes down on a Fixed bar and the mode then becomes Floating, the offset since _oldLocation probably includes movement that was never applied, so the bar could jump on the next move. Clearing _pressFlag in the PositionMode setter ends the old press. The user has to press again to drag the bar, which is a small cost for a predictable start.

Content is deliberately left out. Replacing it on a live bar would mean disposing one user control and creating another, possibly while a button on the old control is still handling its click. Building the content is also the processor's job, and it may do more than create the instance, which would have to be checked first. The header comment now says that Content is read only when the bar is built, so nobody expects it to behave like the other properties.

There is one consequence for callers. Assigning these properties on an attached bar now touches a window, so it belongs on the UI thread, just as assigning Position already does. On a bar that is still being configured nothing changes, because the guard fails and only the field is written. Opacity values outside the usual range are also handled as they are in Show, because the property stores what it is given and Form limits the value it uses.

Tests should attach and show a bar on a real owner form, then assign each property and read the bar form directly, without moving the owner. Opacity 0.8 should appear on the form, and switching TransparentBackground on and off should alternate between the chosen key and Color.Empty. A larger left margin on a MiddleLeft bar should move the window right by the difference, while the same assignment on a Floating bar should leave it where it is. A last case should dispose the owner, assign all seven properties including Position, and check that the values are stored and nothing throws.

@@ -3,8 +3,11 @@
  * gives it a ControlBarForm and a content user control, keeps that window in step with the owner.
  * The call order is: set Form and UserControl, then AttachToControl, then Show. DetachToControl or
  * Dispose unhooks the owner events and disposes both controls. ResetLocation places the window
- * again whenever the owner moves or resizes, or its MDI parent moves. It uses either a dock
- * alignment with margins or a Position in the owner's client coordinates. Pointer events on the
+ * again whenever the owner moves or resizes, its MDI parent moves, or a layout property changes
+ * on an attached bar. It uses either a dock alignment with margins or a Position in the owner's
+ * client coordinates. The window style properties (Opacity, TransparencyKey and
+ * TransparentBackground) also reach an attached window as soon as they are assigned, while
+ * Content is read only when the bar is built. Pointer events on the
  * bar window let one finger drag a Floating bar, and MoveFlag is set during the drag so button
  * commands are suppressed.
  */
@@ -73,7 +76,18 @@
         public PositionMode PositionMode
         {
             get { return _positionMode; }
-            set { _positionMode = value; }
+            set
+            {
+                if (_positionMode == value)
+                {
+                    return;
+                }
+                _positionMode = value;
+                // A press that began under the old mode must not drag the bar under the new one,
+                // because the offset since _oldLocation may include moves that were not applied.
+                _pressFlag = false;
+                UpdateLocation();
+            }
         }
 
         /// <summary>
@@ -84,7 +98,19 @@
         public ContentAlignment DockPosition
         {
             get { return _dockPosition; }
-            set { _dockPosition = value; }
+            set
+            {
+                if (_dockPosition == value)
+                {
+                    return;
+                }
+                _dockPosition = value;
+                // The other modes do not use the alignment. It is kept for a later switch to Dock.
+                if (_positionMode == PositionMode.Dock)
+                {
+                    UpdateLocation();
+                }
+            }
         }
 
         /// <summary>
@@ -95,7 +121,19 @@
         public Padding Margin
         {
             get { return _margin; }
-            set { _margin = value; }
+            set
+            {
+                if (_margin == value)
+                {
+                    return;
+                }
+                _margin = value;
+                // The other modes do not use the margin. It is kept for a later switch to Dock.
+                if (_positionMode == PositionMode.Dock)
+                {
+                    UpdateLocation();
+                }
+            }
         }
 
         /// <summary>
@@ -112,37 +150,76 @@
                 _position = value;
                 // The window only moves once the bar is attached to an owner form. In Dock mode
                 // Position is ignored and the dock rules decide the place.
-                if (_form != null && _ownerForm != null
-                    && _positionMode != PositionMode.Dock)
-                {
-                    ResetLocation();
-                }
-            }
-        }
-
+                if (_positionMode != PositionMode.Dock)
+                {
+                    UpdateLocation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the <see cref="ControlBar"/> window.
+        /// A change is applied at once when the bar is attached to an owner form.
+        /// </summary>
         [DefaultValue(0.5)]
         [TypeConverter(typeof(OpacityConverter))]
         [SRCategory("cd:Window Style"), SRDescription("pd:Opacity")]
         public double Opacity
         {
             get { return _opacity; }
-            set { _opacity = value; }
+            set
+            {
+                if (_opacity == value)
+                {
+                    return;
+                }
+                _opacity = value;
+                UpdateWindowStyle();
+            }
         }
         
+        /// <summary>
+        /// Gets or sets the color that is shown as transparent.
+        /// Available when <see cref="TransparentBackground"/> is true.
+        /// </summary>
         [DefaultValue(typeof(Color), "Fuchsia")]
         [SRCategory("cd:Window Style"), SRDescription("pd:DefaultTransparencyKey")]
         public Color TransparencyKey
         {
             get { return _transparencyKey; }
-            set { _transparencyKey = value; }
-        }
-
+            set
+            {
+                if (_transparencyKey == value)
+                {
+                    return;
+                }
+                _transparencyKey = value;
+                // Without a transparent background the window does not use the key.
+                if (_transparentBackground)
+                {
+                    UpdateWindowStyle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the <see cref="TransparencyKey"/> is applied to the window.
+        /// A change is applied at once when the bar is attached to an owner form.
+        /// </summary>
         [DefaultValue(false)]
         [SRCategory("cd:Window Style"), SRDescription("pd:TransparentBackground")]
         public bool TransparentBackground
         {
             get { return _transparentBackground; }
-            set { _transparentBackground = value; }
+            set
+            {
+                if (_transparentBackground == value)
+                {
+                    return;
+                }
+                _transparentBackground = value;
+                UpdateWindowStyle();
+            }
         }
         
         /// <summary>
@@ -333,17 +410,7 @@
             // using the window's ClientSize.
             _form.Controls.Add(_userControl);
             _form.Size = _userControl.Size;
-            _form.Opacity = _opacity;
-            if (_transparentBackground)
-            {
-                // The transparency key is applied only with TransparentBackground. Otherwise
-                // Color.Empty turns the keying off.
-                _form.TransparencyKey = _transparencyKey;
-            }
-            else
-            {
-                _form.TransparencyKey = Color.Empty;
-            }
+            ApplyWindowStyle();
             _form.Owner = _ownerForm;
             // Owner is set before the window is shown, and the location is set after it, because
             // ResetLocation reads the sizes of both forms.
@@ -420,6 +487,60 @@
         }
 
         /// <summary>
+        /// This is true while the bar is attached and both windows are still usable. Otherwise the
+        /// property setters only store their value.
+        /// </summary>
+        private bool CanUpdateWindow
+        {
+            get
+            {
+                return _form != null && !_form.IsDisposed
+                    && _ownerForm != null && !_ownerForm.IsDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Called by the layout property setters to place an attached window again.
+        /// </summary>
+        private void UpdateLocation()
+        {
+            if (CanUpdateWindow)
+            {
+                ResetLocation();
+            }
+        }
+
+        /// <summary>
+        /// Called by the window style property setters to refresh an attached window.
+        /// </summary>
+        private void UpdateWindowStyle()
+        {
+            if (CanUpdateWindow)
+            {
+                ApplyWindowStyle();
+            }
+        }
+
+        /// <summary>
+        /// Copies the style settings to the window. Show uses it for the first display, and
+        /// UpdateWindowStyle uses it for later changes.
+        /// </summary>
+        private void ApplyWindowStyle()
+        {
+            _form.Opacity = _opacity;
+            if (_transparentBackground)
+            {
+                // The transparency key is applied only with TransparentBackground. Otherwise
+                // Color.Empty turns the keying off.
+                _form.TransparencyKey = _transparencyKey;
+            }
+            else
+            {
+                _form.TransparencyKey = Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// Dock uses the alignment rules and Floating uses Position. Every other mode uses
         /// GetFixedLocation.
         /// </summary>
